Many message texts carry %1, %2 or %3 markers, but nothing in the message class fills them. Every screen has to do its own substitution and pick its own MessageBox buttons and icon. MSG_EXC0013 needs both %1 markers filled from one value, and user input that itself contains "%2" must not be treated as a marker. We want one shared way to fill the markers and to show each message group (notice, validation, yes/no question, error) consistently. The Windows Forms import in this file is already there but unused.

Right now the class is only a bag of constants. The header comment says so outright: nothing here fills the markers, and code that shows such a text must substitute them first. Yet `using System.Windows.Forms;` sits at the top with nothing in the file using it. The class reads as if it was meant to show its own messages, and that part is not there. The cost falls on callers. Each form that shows MSG_EXC0002 or MSG_QUE0006 has to do its own string replacement and choose its own MessageBox buttons and icon for its group.

Several texts show why ad-hoc substitution is risky. MSG_EXC0013 uses %1 twice ("開始%1と終了%1"), and its own comment says one substitution must replace both. MSG_QUE0013 also repeats %1. MSG_QUE0030 takes three markers. A caller that writes one `Replace` per marker gets all of this right only by luck. A caller that chains replacements has a subtler bug: if the value for %1 is user text that happens to contain "%2", the next replacement rewrites it.

So I want one static `Format(string msg, params string[] args)` in the class, plus a display helper for each message group. `params` keeps calls short, like `MsgConst.ShowExc(MsgConst.MSG_EXC0002, "金額")`. It also lets texts without markers be shown with no arguments at all.

One implementation the code suggests is a loop of `Replace("%" + i, args[i-1])`. I reject that for two reasons. Ascending order would let %1 eat the front of a %10. Descending order fixes that but still rescans text that has already been substituted. With `Format("%1/%2", "%2", "x")`, a chained replace gives "x/x" when going up and "%2/x" only by accident when going down. Instead I scan the message once with a StringBuilder. I copy characters through, and at each '%' I read the longest run of ASCII digits after it. If that number is between 1 and the number of arguments, I append the argument and jump past the marker. Inserted text is never looked at again, so the example always gives "%2/x". Repeated markers like those in EXC0013 are handled with no extra work, because every occurrence is met in the same pass.

The digit test compares with '0' and '9' rather than calling char.IsDigit. IsDigit accepts full-width digits, and these texts are full of them, as in "%1は４桁で入力してください。". Here the %1 is followed by "は", so nothing would go wrong. But a full-width digit right after a marker must never become part of the marker number, and the ASCII-only check guarantees that. I parse the digit run with int.TryParse so that a long run of digits cannot overflow. Such a run just falls through and is copied literally.

There are a few edge cases. A marker with no matching argument stays in the text as it is, so a caller that forgets an argument sees "%2" on screen instead of an exception hiding the real message. A null argument becomes an empty string. Extra arguments are ignored. A lone '%', or '%' followed by a non-digit, is copied unchanged. A null message gives an empty string, and a null or empty argument array returns the message untouched. That last case also means texts with no markers, such as MSG_INF0001, pass through exactly as written.

Two examples. Today MSG_EXC0013 with "年月" is whatever the caller builds. Through `Format(MSG_EXC0013, "年月")` it becomes "開始年月と終了年月の指定が不正です。\n大小関係を確認してください。". MSG_QUE0006 with "2024/01" and "2024/02" becomes "元の月に戻します。いいですか？\n\n2024/01 → 2024/02", with the "\n\n" kept as it is.

For display I add ShowInf, ShowExc, ShowQue and ShowErr, each placed right after the group of constants it serves, so the pairing is obvious when reading the file. INF uses OK with the Information icon. EXC uses OK with Exclamation. ERR uses OK with Error. QUE uses YesNo with the Question icon and returns true when the user picks Yes. All of them take the caption from Application.ProductName, which comes from the assembly attributes. That way I add no product text of my own and the caption stays consistent everywhere.

I considered returning the DialogResult from ShowQue, but every question here is phrased as yes/no, so a bool is simpler to branch on. The inverted questions need care. MSG_QUE0010 asks whether to stop the restore, and MSG_QUE0020 asks whether to abort the reset, so for both a true result means "stop". MSG_QUE0003 treats "いいえ" as continuing with the demo. I note this in the ShowQue comment rather than flipping the result for specific constants. Flipping would hide the wording the user actually reads, and it would quietly change the meaning for any caller that already relies on DialogResult.Yes. The licence-key question itself is untouched. ShowQue just shows whatever text it is given.

Nothing about the constants changes. Every MSG_ value keeps its text, and they stay `const`, so existing call sites compile to the same strings. The class stays internal with no modifier, as the summary describes. The new members are public static, which gives the same reach as the constants. I keep the class non-static because its declaration does not say static and I will not change how it is declared. The only import needed is System.Text for StringBuilder. System.Windows.Forms is already there and now gets used.

One comment has to change: the header sentence saying nothing here fills the markers becomes false. I rewrite it to say that Format fills them and that the Show helpers both fill and display them with a style that matches the group. The per-constant comments stay accurate. The EXC0013 note about one substitution replacing both occurrences is now exactly what Format does.

I leave out an owner-window parameter. MessageBox.Show without an owner attaches to the active window, which is what ad-hoc calls probably already do. Adding owners would widen the change beyond filling and showing messages. Existing MessageBox calls elsewhere keep working. They can move to the helpers later, one screen at a time, with no coordinated switch.

Tests should pin down Format, since the Show helpers only wrap MessageBox. Cases: EXC0013 with one argument fills both markers. QUE0030 with three arguments fills each in place. `Format("%1/%2", "%2", "x")` gives "%2/x". `Format("%1%2", "a")` gives "a%2". `Format("%10", "a")` leaves "%10" because 10 is out of range. A null argument gives an empty slot. A message with no markers and no arguments comes back unchanged. "%1４" with "a" gives "a４", which shows that full-width digits never extend the marker. `Format("100%", "a")` stays "100%".

@@ -2,9 +2,11 @@
  * Holds the user-facing Japanese message texts as string constants, grouped by prefix into
  * information notices (INF), input or rule violations (EXC), yes/no confirmation questions (QUE)
  * and error reports (ERR), each numbered within its group. Some texts contain %1, %2 or %3 markers
- * and "\n" line breaks. Nothing here fills the markers, so code that shows such a text must
- * substitute them first.
+ * and "\n" line breaks. Format fills the markers, and the Show helpers fill them and display the
+ * text in a message box whose icon and buttons match the group, so callers no longer have to
+ * substitute markers or choose the box style themselves.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelroVo.Ixnelia.App.Common {
@@ -14,6 +16,50 @@
     /// time.
     /// </summary>
     class MsgConst {
+        /// <summary>
+        /// Caption used for every message box shown by the Show helpers.
+        /// </summary>
+        private static string Caption {
+            get { return Application.ProductName; }
+        }
+
+        /// <summary>
+        /// Replaces the markers %1, %2, ... in msg with args in order, in a single pass, so text
+        /// that has already been inserted is never scanned again. Every occurrence of a marker is
+        /// replaced, as MSG_EXC0013 needs. A marker with no matching argument is left as it is, a
+        /// null argument becomes an empty string, and only ASCII digits count as part of a marker.
+        /// </summary>
+        public static string Format(string msg, params string[] args) {
+            if (msg == null) {
+                return string.Empty;
+            }
+            if (args == null || args.Length == 0) {
+                return msg;
+            }
+            StringBuilder sb = new StringBuilder(msg.Length);
+            int pos = 0;
+            while (pos < msg.Length) {
+                if (msg[pos] == '%') {
+                    int end = pos + 1;
+                    while (end < msg.Length && msg[end] >= '0' && msg[end] <= '9') {
+                        end++;
+                    }
+                    int no;
+                    if (end > pos + 1
+                        && int.TryParse(msg.Substring(pos + 1, end - pos - 1), out no)
+                        && no >= 1 && no <= args.Length) {
+                        string value = args[no - 1];
+                        sb.Append(value == null ? string.Empty : value);
+                        pos = end;
+                        continue;
+                    }
+                }
+                sb.Append(msg[pos]);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Information notices that report a finished operation, such as a save, deletion, backup
         /// or restore.
@@ -33,6 +79,13 @@
         /// </summary>
         public const string MSG_INF0011 = "★★ ～資金管理の い・ろ・は～Ｙｏｕ助ちゃん   ★★\n\n終了します。";
         public const string MSG_INF0012 = "すでにＹｏｕ助ちゃんが実行されています。";
+
+        /// <summary>
+        /// Shows an information notice with an OK button and the information icon.
+        /// </summary>
+        public static void ShowInf(string msg, params string[] args) {
+            MessageBox.Show(Format(msg, args), Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Validation messages that explain why an input or action was refused, rather than asking
@@ -72,6 +125,13 @@
         public const string MSG_EXC0028 = "使用不可の設定ができません。\n\n%1末の時点で残高が０円になっていません。\n%2で、確認してください。";
         public const string MSG_EXC0029 = "入力されたライセンスキーが不正です。";
 
+        /// <summary>
+        /// Shows a validation message with an OK button and the exclamation icon.
+        /// </summary>
+        public static void ShowExc(string msg, params string[] args) {
+            MessageBox.Show(Format(msg, args), Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
 
         /// <summary>
         /// Confirmation questions phrased for a yes/no answer. For most of them, yes means go ahead
@@ -130,6 +190,17 @@
         public const string MSG_QUE0035 = "お客様ご紹介コードが入力されていません。\nいいですか？";
         public const string MSG_QUE0036 = "お客様ご紹介コードは 【 %1 】 です。\nいいですか？";
 
+        /// <summary>
+        /// Shows a confirmation question with Yes and No buttons and the question icon, and
+        /// returns true when the user answers Yes. The result is not inverted for the inverted
+        /// questions: for MSG_QUE0010 and MSG_QUE0020 true means stop, and for MSG_QUE0003 false
+        /// means keep using the demo.
+        /// </summary>
+        public static bool ShowQue(string msg, params string[] args) {
+            DialogResult result = MessageBox.Show(Format(msg, args), Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
 
         /// <summary>
         /// Error reports. ERR0001 puts the error detail given for %1 after a heading on its own
@@ -138,5 +209,13 @@
         public const string MSG_ERR0001 = "エラーが発生しました！！\n\n＜エラー内容＞\n%1";
         public const string MSG_ERR0002 = "処理が異常終了しました！！";
         public const string MSG_ERR0003 = "初期設定が完了していません！！\n%1を終了します。";
+
+        /// <summary>
+        /// Shows an error report with an OK button and the error icon. For MSG_ERR0001, pass the
+        /// error detail as the first argument.
+        /// </summary>
+        public static void ShowErr(string msg, params string[] args) {
+            MessageBox.Show(Format(msg, args), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
